Saving a screenshot only ever sends it to the Android gallery. The inspector offers a folder and a switch for the Assets folder, yet saving ignores both, so someone running the game in the editor or on a desktop has no file to look at.

Add an opt-in setting, off by default, that also writes each saved screenshot as a PNG to the configured folder. Relative folders belong under the persistent data path, or under Assets when that switch is on in the editor. Shots saved within the same second must not overwrite each other, and a failed write should log an error, not throw. Gallery saving stays as it is.

SaveScreenshot has a single statement today: it hands the texture to AndroidCamera.instance.SaveImageToGalalry with the title "Screenshot". The component also exposes folder and saveInAssetsFolder, and neither is consulted when a picture is saved. Somebody who types a folder into the inspector gets no hint that it does nothing here. Off Android the gallery call probably produces nothing useful, which leaves no way to inspect a shot as a file.

The need is therefore a second destination, not a replacement. I keep the gallery call first and unconditional, then write a file only if a new public bool, saveToFolder, is set. I could treat a non-empty folder as the trigger and avoid a new field, but an existing scene may already carry a value there, since it has been harmless so far. Such a scene would suddenly start writing to disk. A flag that defaults to false leaves every current setup alone, and the race and menu code that reads the session list is not concerned at all.

Next comes where the file goes. With saveInAssetsFolder on, I want the root to be Application.dataPath, but only in the editor: in an Android player that path points at the installed package, which is not a place to create directories. In every other case the root is Application.persistentDataPath, which is writable on the platforms that matter. An empty or unset folder means the root itself, and that check is needed because Path.Combine rejects null. If folder is an absolute path, Path.Combine returns it unchanged, so an absolute folder wins over either root. I find that the natural reading, and I state it in the comment.

File names need more care. ScreenShotName stamps the time with the format yyyy-MM-dd_HH-mm-ss, so its resolution is one second. Several session shots saved in one go probably land within the same second and at the same size, and would get the same name. File.WriteAllBytes replaces an existing file silently, so only the last shot would survive. I could add milliseconds to the stamp, but ScreenShotName is public and its result should not shift under anyone, and two writes could still coincide. Checking File.Exists and appending a counter settles it without touching that method.

Take folder set to "Shots", the new flag on, and two 1920 by 1080 textures saved at 12:30:45 on 1 May 2024. Under the present lines both go to the gallery and "Shots" is never used. Under the new lines both still go to the gallery. The first is also written under Shots in the persistent data path, with a name carrying 2024-05-01_12-30-45, and the second gets the same base name with _2 before .png. A third in that second would get _3. With the flag off, the same two calls reach the gallery and nothing else happens.

Disk writes fail for ordinary reasons: a full device, a read-only location, a folder name with illegal characters. If that exception left SaveScreenshot, a caller saving several shots in a row would probably stop at the first, and the remaining ones would miss the gallery too. An extra destination must not cost the existing one, so I catch the exception around the whole folder step and report it with Debug.LogError. The directory goes through ValidatePath first, whose bool result already fits as the condition for writing.

The size in the name should come from the texture, not from the manager's current screenshotWidth and screenshotHeight. Those are public and can change between taking a shot and saving it, so the texture is the only reliable source. EncodeToPNG needs a readable texture, which a texture filled by the capture code should be. If someone passes one that is not, the error path covers it.

A test should pin down that nothing is written with the flag off, that two saves in quick succession leave two files, and that an unusable folder logs an error without an exception reaching the caller. It is also worth checking an unset folder and an absolute one. The header comment mentions only the gallery as a destination, so it has to mention the folder as well.

@@ -1,6 +1,7 @@
 /*
  * Renders a camera into an off-screen RenderTexture and reads the result back into a Texture2D,
- * optionally keeping it in a session list that can later be saved to the Android gallery.
+ * optionally keeping it in a session list that can later be saved to the Android gallery and,
+ * when saveToFolder is set, as PNG files in a folder.
  * TakeScreenshot stores the camera and flags in fields and starts a coroutine that reads them
  * afterwards, and _ssinprogress stays true until the coroutine ends. ValidateRT recreates the
  * render texture when it is missing or its size differs, and once forceDisable is set it always
@@ -20,6 +21,8 @@
 	public int screenshotWidth = 1920;
 	public int screenshotHeight = 1080;
 	public bool saveInAssetsFolder = false;
+	// When set, saved screenshots are also written as PNG files to the folder above.
+	public bool saveToFolder = false;
 	
 	[HideInInspector]
 	public List<Texture2D> screenshotList = new List<Texture2D>();
@@ -40,6 +43,27 @@
 		                     System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 	
+	// A relative folder is placed under Assets (editor only) or the persistent data path;
+	// an absolute folder is used as it is.
+	string ScreenshotDirectory()
+	{
+		bool useAssets = saveInAssetsFolder && Application.isEditor;
+		string root = useAssets ? Application.dataPath : Application.persistentDataPath;
+		return string.IsNullOrEmpty(folder) ? root : Path.Combine(root, folder);
+	}
+	
+	// Names carry the time only to the second, so a counter keeps shots saved together apart.
+	string UniqueScreenShotPath(string directory, int width, int height)
+	{
+		string filename = ScreenShotName(width, height);
+		string path = Path.Combine(directory, filename);
+		for(int i=2; File.Exists(path); ++i)
+		{
+			path = Path.Combine(directory, Path.GetFileNameWithoutExtension(filename)+"_"+i+".png");
+		}
+		return path;
+	}
+	
 	public void InitializeForDevice()
 	{
 		screenshotWidth = Screen.width;
@@ -73,6 +97,26 @@
 	public void SaveScreenshot(Texture2D tex)
 	{
 		AndroidCamera.instance.SaveImageToGalalry(tex, "Screenshot");
+		
+		if (saveToFolder) WriteToFolder(tex);
+	}
+	
+	void WriteToFolder(Texture2D tex)
+	{
+		// A failed write must not keep the caller from saving its other screenshots.
+		try
+		{
+			string directory = ScreenshotDirectory();
+			if (ValidatePath(directory))
+			{
+				string path = UniqueScreenShotPath(directory, tex.width, tex.height);
+				File.WriteAllBytes(path, tex.EncodeToPNG());
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Screenshot can't be written to folder! "+e.Message);
+		}
 	}
 	
 	bool ValidateRT()
